When a hex that is no longer visible is repainted through the single-hex or list update of the mini map, its shape stays painted. The only thing cleared is one pixel at the top-left corner of its cell, and that corner can belong to a neighbouring hex. Such hexes still stretch the map's bounds. The list update widens the grid bounds that drive camera limits, and the single-hex update widens both the grid and the view rectangle. A hex that isn't visible should vanish cleanly from the map, leave its neighbours intact, and not enlarge the framed area or the camera limits.

Both partial update overloads work out drawPos, the flat index of the top-left pixel of the hex's square cell, before they check visibility. For a visible hex they walk the hexagon mask and write a colour wherever the mask alpha is above zero. For a hex that isn't visible they run a single statement, bigMapColors[drawPos] = transparentColor. That clears exactly one pixel. The top-left corner of the cell is one of the mask's transparent corners, which the drawing loop never writes for this hex. So the hex's own shape stays fully painted. The pixel that does get cleared is one that a neighbouring hex may have drawn, since rows overlap by a quarter of the sprite height and interlock.

Take a 32-pixel sprite on a texture 336 pixels wide, with the hex at column 2 of row 3. drawPos is 72*336+80 = 24272. Today the only effect is that index 24272 becomes transparent, while every opaque mask pixel of that hex keeps its old colour. After the change, every pixel in the cell's 32 by 32 square whose mask alpha is above zero goes transparent. The corner at 24272 is left exactly as the neighbour painted it.

The bounds handling has a related flaw. In the list overload, minX, maxX, minY and maxY widen for every listed hex before the visibility test. The pixel bounds only widen inside the visible branch. Suppose the current box spans columns 1 to 5 and the list includes a non-visible hex at column 9. Today maxX becomes 9 while maxUVx stays put, so the grid box and the drawn box disagree. The list overload then calls HexWorld.instance.UpdateCameraMinMax, which probably reads the grid bounds, so the camera would be allowed to pan over unexplored ground. Callers pass city.ownedTerrains here, and a city can probably own hexes the user hasn't seen. With the change, maxX stays 5.

The single-hex overload has the same leak in another form. Its reframe block runs whenever the hex is not strictly inside the grid box, and visibility plays no part in that test. A non-visible hex at column 9 therefore widens minX through maxY and also the pixel box, to startX + hexWidth = 9*32+decalX+32. The uvRect of both images then shows an empty transparent strip. A hex that isn't drawn should not widen either box.

My fix adds one small private routine that walks the same mask footprint as the drawing loops and writes transparentColor where the mask is opaque. Both overloads call it in place of the single-pixel write. I considered writing the whole square to transparent, which is simpler. But that would erase the interlocking points of the hexes above and below, which the drawing loops carefully avoid by skipping transparent mask pixels. Clearing only the mask pixels is the exact inverse of drawing. Each overload could also carry its own copy of the loop, as the drawing code does. A shared routine keeps the two clear paths identical and leaves each overload's drawing untouched. The routine uses hexWidth on both axes, like InitBigMap's loops, so its footprint matches what was drawn. That includes the existing square-sprite assumption, which I leave alone here.

For the list overload, I move the four grid-bound lines out of the unconditional part of the loop into the visible branch, next to the pixel-bound widening. The comment that describes grid bounds widening before the visibility check becomes false, so it goes. A new comment states that both boxes widen only for visible hexes. The rectangle and the UpdateCameraMinMax call after the loop stay as they are. For the single-hex overload, I extend the "no update" condition to also skip when the hex isn't visible. I keep the strict comparisons and the existing empty branch, so a visible hex behaves exactly as before, including the edge case where a hex on the boundary recomputes an unchanged rectangle. That comment gets a line explaining the visibility part, and the method summary now says a non-visible hex is cleared and that only visible hexes widen the box.

The boxes still only ever widen. Clearing a hex on the edge of the explored area does not shrink the view, and that is consistent with how InitBigMap and the full redraw treat the bounds. The full redraw overload is untouched, since it never draws non-visible cells at all. After either partial overload clears a hex, the texture is uploaded exactly as it is after a draw, so both images reflect the clear immediately. The new routine writes only indices that the drawing loop for the same cell would write, so it introduces no new out-of-range risk.

Unit markers need no special care. A hex that isn't visible never reaches the marker logic before or after the change. Any danger or unit sprite pixels it carried were inside the mask footprint, so they are cleared together with the terrain colour.

A test should paint a visible hex through the single-hex overload, flip it to not visible and update it again. It should assert that every opaque-mask pixel of that cell is transparent and that a pixel of a neighbouring hex outside this mask keeps its colour. A second test should pass the list overload a non-visible hex outside the current box and assert that minX through maxY and the uvRect are unchanged. A third should do the same for the single-hex overload.

@@ -328,9 +328,31 @@
         }
 
         /// <summary>
+        /// Clears the mask pixels of one hex cell back to transparent. It walks the same footprint
+        /// as the drawing loops, so the transparent corners, which neighbouring hexes may have
+        /// painted, are left untouched.
+        /// </summary>
+        private void ClearHex(int drawPos)
+        {
+            int hexColorPosition = 0;
+            for (int y = 0; y < hexWidth; y++)
+            {
+                for (int x = 0; x < hexWidth; x++)
+                {
+                    if (hexagonColors[hexColorPosition].a > 0)
+                    {
+                        bigMapColors[drawPos + x] = transparentColor;
+                    }
+                    hexColorPosition++;
+                }
+                drawPos += textWidth;
+            }
+        }
+
+        /// <summary>
         /// Repaints one hex with its terrain or territory colour, or with a unit marker when the
-        /// matching toggle is on. It uploads the texture and widens the view box when the hex lies
-        /// on or outside it.
+        /// matching toggle is on, and clears its shape when it isn't visible. It uploads the
+        /// texture and widens the view box when a visible hex lies on or outside it.
         /// </summary>
         public void UpdateBigMap(HexData hex)
         {
@@ -433,17 +455,20 @@
             }
             else
             {
-                bigMapColors[drawPos] = transparentColor;
+                // Only the hex's own mask pixels are cleared; the transparent corners of its cell
+                // belong to neighbouring hexes and keep their colour.
+                ClearHex(drawPos);
             }
 
             // The whole array is uploaded even when only one hex changed.
             mapTexture.SetPixels32(bigMapColors);
             mapTexture.Apply();
 
-            // Comparisons are strict, so a hex on the edge of the box also takes the update
-            // branch. Example: with minX 2, a hex at x = 2 recomputes the rectangle even though
-            // the bounds stay the same.
-            if (hex.worldPosition.x > minX && hex.worldPosition.y > minY && hex.worldPosition.x < maxX && hex.worldPosition.y < maxY)
+            // A hex that isn't visible is not drawn, so it never widens the box. Comparisons are
+            // strict, so a visible hex on the edge of the box also takes the update branch.
+            // Example: with minX 2, a hex at x = 2 recomputes the rectangle even though the bounds
+            // stay the same.
+            if (hex.visibility != HexVisibility.Visible || (hex.worldPosition.x > minX && hex.worldPosition.y > minY && hex.worldPosition.x < maxX && hex.worldPosition.y < maxY))
             {
                 //NO UPDATE CAMERA MIN MAX
             }
@@ -493,13 +518,6 @@
 
                 int startX = hex.worldPosition.x * hexWidth + decalX;
                 int drawPos = startY * textWidth + startX;
-
-                // Grid bounds widen for each listed hex before its visibility is checked; pixel
-                // bounds below widen only for visible hexes.
-                minX = Math.Min(minX, hex.worldPosition.x);
-                maxX = Math.Max(maxX, hex.worldPosition.x);
-                minY = Math.Min(minY, hex.worldPosition.y);
-                maxY = Math.Max(maxY, hex.worldPosition.y);
 
                 if (hex.visibility == HexVisibility.Visible)
                 {
@@ -580,10 +598,18 @@
                     minUVy = Math.Min(minUVy, startY);
                     maxUVx = Math.Max(maxUVx, startX + hexWidth);
                     maxUVy = Math.Max(maxUVy, startY + hexHeight + 2);
+
+                    // Grid bounds widen only for visible hexes, like the pixel bounds above, so
+                    // camera limits never reach hexes the map doesn't show.
+                    minX = Math.Min(minX, hex.worldPosition.x);
+                    maxX = Math.Max(maxX, hex.worldPosition.x);
+                    minY = Math.Min(minY, hex.worldPosition.y);
+                    maxY = Math.Max(maxY, hex.worldPosition.y);
                 }
                 else
                 {
-                    bigMapColors[drawPos] = transparentColor;
+                    // Clears the hex's own mask pixels and leaves the corners its neighbours drew.
+                    ClearHex(drawPos);
                 }
             }
 
